A wand reveal marks its cell solved straight away, but only shows the letter and writes it to the save data once the delay has run out. If the block is destroyed first, for example when the player leaves the puzzle mid-sequence, the cell counts as solved yet never reaches the save. There is also no way to finish the waiting reveals early, and tapping a waiting cell does nothing. Pending wand reveals should be able to finish at once, per cell or all together, and a tap should hurry one along. A cell the wand has taken must never be lost from the save.

Right now `WandReveal` sets `solved = true` and schedules `MagicReveal` with `Invoke` after `delay` seconds. `MagicReveal` spawns the particle effect and calls `Reveal`, and within this class only `Reveal` calls `SetType(desired)`, the puzzle checks and `SaveData.instance.BlockAsSolved`. During the delay the block is in a state the class does not name. It is solved as far as every `!solved` test is concerned, but its letter is not shown and it is not in the save.

That state lasts for a while. The puzzle's wand staggers its cells with `WandReveal(0.25f * i)`, so with eight open cells the last one waits 1.75 seconds. If the block is destroyed in that window, Unity drops the pending `Invoke` along with it. `OnDestroy` only removes the block from `all`. So `BlockAsSolved` is never called for it, even though the wand has already taken it. The same thing happens whenever the grid is torn down while the wand is still running.

Take a block at x = 3, y = 2 given `WandReveal(0.75f)` and destroyed 0.3 seconds later. Today `solved` is true, `MagicReveal` never runs, and the save never gets the entry that `BlockAsSolved` would key as 2 * 1000000 + 3 = 2000003. On reload that cell comes back empty even though the wand took it. With the new lines, `OnDestroy` sees the reveal is still pending and records the cell. Only the save is written there; the effect, the animation and the puzzle checks make no sense on an object that is going away.

The first thing I need is to name that state. I plan a `RevealPending` property with a public getter and a private setter. `WandReveal` sets it, and a small private `CancelPendingReveal` clears it and calls `CancelInvoke("MagicReveal")`. `Reveal` calls that helper first. This way a reveal that arrives by any route, whether `MagicReveal` from the timer, a direct `Reveal()`, or an early finish, always cancels the timer. No cell can then be revealed and saved twice. When the `Invoke` itself fires, the cancel does nothing harmful because nothing else is queued under that name.

I thought about replacing `Invoke` with a coroutine that holds a `Coroutine` handle, since `StopCoroutine` reads more cleanly than cancelling by name. I am keeping `Invoke`. Coroutines stop when the GameObject is deactivated, and `StartCoroutine` on an inactive object is an error. That would change behaviour for any grid that is hidden while the wand runs. `CancelInvoke` with the same string that `WandReveal` already uses keeps the timing exactly as it is today, and the comment that says `Invoke` finds `MagicReveal` by name stays true.

To finish early, `RevealNow` runs `MagicReveal` immediately when a reveal is pending and does nothing otherwise. So it is safe to call on any block. The static `FlushPendingReveals` walks a copy of `all` and calls `RevealNow` on each block. The copy matters because each reveal runs `CheckGameWin` and the other checks, which may lead to blocks being destroyed and so removed from `all` while the loop is running. The puzzle should call the flush before it tears the grid down. That call site lives in the puzzle code and still has to be added there. In particular, the place that does `BlockLetter.all.Clear()` probably wants to flush first, because after the clear `OnDestroy` can no longer find those blocks in the list. The save fallback in `OnDestroy` does not depend on the list, though, so it still protects that path.

The `OnDestroy` fallback checks `Puzzle.instance != null && SaveData.instance != null` before writing. During scene teardown the puzzle may already be gone, and `currSaved.letters` would then be unreachable. In that case the entry is lost, just as it is today, but in every case where the puzzle is still alive the cell is kept. I clear `RevealPending` there first so that nothing later treats the dying block as pending.

There are two caller-visible changes. First, a second `WandReveal` on a cell that is already pending now returns early. Today it would queue a second `MagicReveal`, which means two effects and two `BlockAsSolved` calls for one cell. The puzzle's wand only picks cells that are not solved, so it never does this, and nothing that callers rightly do today changes. Second, a tap on a pending cell while `magging` is off now reveals it at once. That tap costs no coins and does not call `DidMag`, because the wand has already paid for that cell.

I am leaving the magging branch alone. A magging tap on a pending cell still does nothing, and `magging` stays on so the player can aim at a truly open cell. The existing comment about coins being spent only in that mode and only on an unsolved cell stays accurate. The new branch is an `else if` guarded by `!pl.magging`, so the two never overlap.

I am also not changing the puzzle's reveal-all loop semantics. That loop skips blocks whose `solved` is true, so pending blocks are still left to their timers, exactly as today. Callers that want everything shown at once can now flush first. `Filled()` stays as it is, and so does the `desired == type` test it relies on; a pending cell is still not `Filled()` until its reveal runs. The doc comment on `Reveal` gains a sentence saying it also cancels a pending wand reveal, so the comment matches what the method does.

A test should pin down several things. After `WandReveal(1f)` followed by `RevealNow()`, `Filled()` is true, `RevealPending` is false, and no second reveal happens once the original delay passes. `FlushPendingReveals` after a staggered wand leaves every block filled and none pending. Calling `WandReveal` twice on one cell produces one `BlockAsSolved`. Destroying a pending block while the puzzle is alive records it in the save. A plain tap on a pending cell fills it without spending coins, while a magging tap on the same cell leaves it pending and `magging` set.

@@ -13,6 +13,10 @@
     public int y;
     public bool solved = false;
     public G.ELetter desired;
+
+    // True between WandReveal and its delayed MagicReveal. The cell already counts as solved then,
+    // but it does not show its letter yet and is not in the save data.
+    public bool RevealPending { get; private set; }
 
     private EPButton button;
 
@@ -33,6 +37,14 @@
 
     public override void OnDestroy() {
         all.Remove(this);
+
+        // A wand reveal still waiting on its delay dies with the block. Record the cell as solved
+        // anyway, since it already counts as solved and would otherwise be missing on reload.
+        if(RevealPending) {
+            RevealPending = false;
+            if(Puzzle.instance != null && SaveData.instance != null)
+                SaveData.instance.BlockAsSolved(Puzzle.instance.currSaved.letters, this);
+        }
     }
 
     // Use this for initialization
@@ -51,8 +63,12 @@
 
     public void WandReveal(float delay = 0) {
         // The cell is marked solved at once, so a tap during the delay cannot reveal it a second
-        // time. Invoke finds MagicReveal by name.
+        // time, and a second wand call while one is pending is ignored. Invoke finds MagicReveal
+        // by name; Reveal cancels it, so RevealNow can finish the reveal early.
+        if(RevealPending)
+            return;
         solved = true;
+        RevealPending = true;
         Invoke("MagicReveal", delay);
     }
 
@@ -65,10 +81,31 @@
     }
 
     /// <summary>
+    /// Runs a pending wand reveal at once instead of waiting out its delay. Does nothing when no
+    /// reveal is pending.
+    /// </summary>
+    public void RevealNow() {
+        if(!RevealPending)
+            return;
+        MagicReveal();
+    }
+
+    /// <summary>
+    /// Runs every pending wand reveal at once, for example before the grid is torn down, so no
+    /// cell stays solved but unshown and unsaved.
+    /// </summary>
+    public static void FlushPendingReveals() {
+        foreach(BlockLetter block in all.ToArray())
+            block.RevealNow();
+    }
+
+    /// <summary>
     /// Always returns true. Passing false skips the jelly and ring animation but still runs every
-    /// puzzle check and the save.
+    /// puzzle check and the save. A wand reveal still waiting on its delay is cancelled, so the
+    /// cell is revealed and saved only once.
     /// </summary>
     public bool Reveal(bool anim = true) {
+        CancelPendingReveal();
         solved = true;
         SetType(desired);
 
@@ -92,6 +129,13 @@
         CreateExplodePeff("peffs/Ring4", p.x, p.y, G.peffDepth, 0.5f);
     }
 
+    private void CancelPendingReveal() {
+        if(!RevealPending)
+            return;
+        RevealPending = false;
+        CancelInvoke("MagicReveal");
+    }
+
     private void OnTap() {
         Puzzle pl = Puzzle.instance;
         // Coins are spent only in that mode and only on an unsolved cell. StopMagging ends the
@@ -102,6 +146,9 @@
             Reveal();
             pl.StopMagging();
             EPAudio.instance.Play(EPAudio.instance.revealLetter);
+        } else if(!pl.magging && RevealPending) {
+            // A tap on a cell still waiting on the wand shows it at once, free of charge.
+            RevealNow();
         }
     }
 }
